Choosing a load is not all or nothing. If the stock balance lookup fails, the line has already left the cached list, so a retry with the same position picks a different line or none. The balances and batch chosen for the previous load also stay in place, so the next weighing can be reported with the wrong batch.

A failed lookup should leave the line available and no load selected. Balances and the chosen batch should never carry over to another load. Listing locations without a load, or reporting a weighing without a chosen batch, should fail with a clear message.

SetCurrentLoad does two jobs in an order that only works when nothing goes wrong. It walks the cached records, stores the match in m_DRS100MI_Record and removes it from the list at once. Only afterwards does it call MakeRequest for LstBalID. That call goes over the network and can throw, and by then the line is gone from the cache even though nobody has received its balances.

The second weakness is what the method leaves alone. It clears m_DRS100MI_Record at the top but touches neither m_MMS060MI nor m_MMS060MI_Record. If no record matches, or if the lookup throws, m_MMS060MI still holds the balances of the earlier load. Even after a successful lookup, m_MMS060MI_Record still points to the balance chosen for the earlier load until SetCurrentLoadLocation runs again. That record supplies BANO to the completion requests, so a skipped location step quietly reports the new line against an old batch. That is worse than a crash, because the request looks perfectly normal.

Take order 7 with lines A, B and C, and a call to SetCurrentLoad(7, 1) whose balance lookup throws. Under the present lines B is removed before the request, the list is left with A and C, and an operator who tries position 1 again gets C. With the new order of steps B is only remembered in a local variable, the exception passes through, the list still holds A, B and C, and the retry asks for B again. Now take a load finished with batch X1, followed by a successful SetCurrentLoad for B and a completion without a location. Today that completion still finds the X1 record; afterwards it stops with "No location selected!".

I clear the load, the balance list and the selected balance together at the start, then search, then fetch, and only then commit the selection and remove the line. The alternative is to keep the early removal and put the record back in a catch block. That needs the original index to restore the position, since positions are what lineNumber counts, and it still leaves a window where the state is half changed. Moving the removal behind the request needs no undo step at all. The search loop also no longer modifies the list it is enumerating, so the care about breaking right after Remove falls away.

Clearing the state means m_MMS060MI can now be null after a load was selected earlier, so the code that reads it has to cope. Locations already throws "No locations found!" for a missing record list, and I extend that condition to a missing response, because it is the same situation for the caller. SetCurrentLoadComplete gets a check on m_MMS060MI_Record with a message of its own, as a null reference error halfway through building a request would tell the operator nothing.

The position of that check matters. A second weight of zero returns before anything is reported, and that has to stay harmless even when no batch was chosen, so the check goes after the early return. It also covers a load that failed to select: the balance record is cleared at the start of every selection, so it is null in that case too. A lookup that succeeds but lists no balances still counts as taking the load, as today. I don't change that, because the server did answer, and the missing batch is caught at completion.

There is one visible consequence for callers. After a failed lookup m_DRS100MI_Record is null, where today it already holds the new line. I think that is right, since it matches what an unmatched line number gives now, but any screen that swallows the exception and carries on with the selected record should probably be checked.

A test should pin down the failing lookup first: the line count for the order is unchanged and the same position then selects the same line. Next, a successful selection removes exactly one line and leaves no selected balance. An unmatched line number should make Locations throw rather than list old balances. Finally, completion without a location should throw for a nonzero weight and do nothing for zero. Since the requests go over HTTP, this probably needs a small local endpoint that can be told to fail.

@@ -67,7 +67,8 @@
         private Record m_DRS100MI_Record = null;
         /// <summary>
         /// Selected balance record; it supplies BANO to the completion requests and the item data
-        /// to GetProduct.
+        /// to GetProduct. SetCurrentLoad clears it together with m_MMS060MI, so a batch chosen for
+        /// one load is never used for the next.
         /// </summary>
         private Record m_MMS060MI_Record = null;
         private string m_JSONData = string.Empty;
@@ -184,7 +185,13 @@
         /// </summary>
         public void SetCurrentLoad(int orderNumber, int lineNumber)
         {
+            // The balances and the chosen balance belong to the previous load, so they are dropped
+            // together with it, whatever happens below.
             m_DRS100MI_Record = null;
+            m_MMS060MI = null;
+            m_MMS060MI_Record = null;
+
+            Record selectedRecord = null;
             int idx = 0;
             foreach (Record record in m_DRS100MI.results[0].records)
             {
@@ -192,13 +199,7 @@
                 {
                     if (lineNumber == idx)
                     {
-                        m_DRS100MI_Record = record;
-                        // The chosen record is removed so it can't be taken twice, and the later
-                        // positions of that order shift down. After B is taken, lineNumber 1 means
-                        // C and GetLoadCounts(7) drops from 3 to 2. The break straight after
-                        // Remove stops the foreach before its enumerator moves over the changed
-                        // list, which would throw.
-                        m_DRS100MI.results[0].records.Remove(record);
+                        selectedRecord = record;
                         break;
                     }
                     else
@@ -206,10 +207,17 @@
                 }
             }
 
-            // The balance lookup runs only when a record matched; otherwise m_MMS060MI keeps its
-            // previous response.
-            if (m_DRS100MI_Record != null)
-                m_MMS060MI = MakeRequest(m_WSAddress + "/MMS060MI/LstBalID?WHLO=" + m_DRS100MI_Record.WHLO.Trim() + "&ITNO=" + m_DRS100MI_Record.ITNO.Trim() + "&SLTP=" + m_DRS100MI_Record.SLTP.Trim());
+            // Without a matching record no load is selected and there are no balances.
+            if (selectedRecord == null) return;
+
+            // The lookup can throw, so it runs before the selection is stored. After a failure the
+            // record is still in the list and the same lineNumber can be tried again.
+            m_MMS060MI = MakeRequest(m_WSAddress + "/MMS060MI/LstBalID?WHLO=" + selectedRecord.WHLO.Trim() + "&ITNO=" + selectedRecord.ITNO.Trim() + "&SLTP=" + selectedRecord.SLTP.Trim());
+            m_DRS100MI_Record = selectedRecord;
+            // The chosen record is removed so it can't be taken twice, and the later positions of
+            // that order shift down. After B is taken, lineNumber 1 means C and GetLoadCounts(7)
+            // drops from 3 to 2.
+            m_DRS100MI.results[0].records.Remove(selectedRecord);
         }
 
         public void SetCurrentLoadLocation(int locationIndex)
@@ -231,6 +239,10 @@
         {
             // A zero second weight means nothing was weighed, so nothing is reported.
             if (orderLine.S2_Weight == 0) return;
+
+            // The batch must have been chosen for this load; SetCurrentLoad clears the earlier one.
+            if (m_MMS060MI_Record == null)
+                throw new Exception("No location selected!");
 
             // Records whose TTYP is "51" go to AddDOPick without a customer; all other records go
             // to AddCOPick, which also sends CONA as CUNO.
@@ -640,7 +652,8 @@
         {
             get
             {
-                if (m_MMS060MI.results[0].records == null)
+                // m_MMS060MI is null while no load is selected.
+                if (m_MMS060MI == null || m_MMS060MI.results[0].records == null)
                     throw new Exception("No locations found!");
 
                 SortedList<int, string> locations = new SortedList<int, string>();
